Reading a user's KPI settings returns rows in whatever order the query yields, although each one carries a Sequence meant for display order. Callers should be able to ask for the settings in ascending Sequence, while callers that do not ask keep today's results.

GetKpiParamSettingInfos filters on IdentityId and KpiParamType, projects six fields including Sequence, and returns the resulting list. The query has no ordering at all, so the position of each KPI in the list is whatever the database gives back, even though the number that says where it belongs is loaded alongside it. Any consumer that wants the intended layout has to sort for itself.

I add an optional orderBySequence argument that defaults to false. Sorting always would be shorter, but it would silently change the order existing callers receive. The advance plan screen asks for KpiParamType.APKpi and the simulation for KpiParamType.Optimization, both passing only the user id and the type, so both still compile and still get query order. The method is virtual, so any override elsewhere would need the extra parameter too; that still has to be checked, and dependent assemblies need rebuilding against the new signature.

I sort the materialised list with LINQ's OrderBy rather than in the query. The set is one user's settings of one type, so it is probably small, and OrderBy on a list is stable: entries sharing a Sequence keep the relative order the query gave them. Pushing the sort into the database would leave ties to the server. The projection and the filter stay as they are, and the comment claiming that no sort is applied has to say when one is.

Take three rows that the query yields with Sequence 3, 1, 2. Today the list comes back as 3, 1, 2. With the new argument left out it is still 3, 1, 2; with orderBySequence set to true it is 1, 2, 3. An empty result stays an empty list either way. A test should pin down both of those orders, plus a tie: rows A and B, both with Sequence 1 and yielded in that order, must come back as A then B when sorting is requested.

@@ -146,14 +146,15 @@
         /// </summary>
         /// <param name="identityId"></param>
         /// <param name="type"></param>
+        /// <param name="orderBySequence">是否按序列升序返回，默认不排序</param>
         /// <returns></returns>
-        public virtual List<Models.KpiParamSettingInfo> GetKpiParamSettingInfos(Double identityId, KpiParamType type)
+        public virtual List<Models.KpiParamSettingInfo> GetKpiParamSettingInfos(Double identityId, KpiParamType type, bool orderBySequence = false)
         {
             // The query projects only six fields, so KpiParamType, IdentityId and Value are not
-            // filled in the returned infos. No sort on Sequence is applied, so rows come back in
-            // query order. ToList<KpiParamSettingInfo> turns the anonymous rows into infos, and
-            // the second ToList copies that list.
-            return this.Query<KpiParamSetting>().Where(p => p.IdentityId == identityId && p.KpiParamType == type)
+            // filled in the returned infos. The query itself is not sorted, so rows come back in
+            // query order unless orderBySequence is set. ToList<KpiParamSettingInfo> turns the
+            // anonymous rows into infos, and the second ToList copies that list.
+            List<Models.KpiParamSettingInfo> infos = this.Query<KpiParamSetting>().Where(p => p.IdentityId == identityId && p.KpiParamType == type)
 .Select(p => new
 {
     p.KpiExecuteCode,
@@ -165,6 +166,14 @@
 }
 
 ).ToList<Models.KpiParamSettingInfo>().ToList<Models.KpiParamSettingInfo>();
+
+            // OrderBy is stable, so infos with the same Sequence keep their query order.
+            if (orderBySequence)
+            {
+                infos = infos.OrderBy(p => p.Sequence).ToList<Models.KpiParamSettingInfo>();
+            }
+
+            return infos;
         }
 
         /// <summary>
